When a Percepcion node in a payroll 1.1 complement cannot be read, it is logged and left out, and the code that asked for the perceptions is told nothing. A collection missing one payment looks exactly like a complete one, so amounts worked out from it can be short without anyone noticing. After loading a set of perceptions, a caller should be able to find out which nodes were left out, where each stood among those supplied, and why it was rejected. Readable perceptions must still load, the log entries stay as they are, and existing calls must keep working unchanged.

Today nodesPercepcion walks the node list, hands each node to deserializacion and adds the result when it is not null. A null is simply passed over. The method returns void and the class keeps nothing about what happened, so the only trace of a lost perception is the log line written in the catch block. Code cannot reasonably act on a log line.

The cause is that the reason dies inside deserializacion. The catch has the exception, writes its message to the log, resets percepcion to null and returns that. By the time the loop sees the null, the message is gone. The loop also does not count, so it could not say which node was at fault even if it wanted to. Both facts have to survive: the message must get out of the catch, and the position must be tracked in the loop.

I want the reading to sit in one private method, leerPercepcion, which returns the same object or null as now and also hands back the message through an out parameter. The public deserializacion keeps its signature and delegates to it, so anyone who reads a single node gets the same answer and the same log entry. The loop calls the private method directly, because it is the one that needs the reason. On each null it records a PercepcionOmitida with the 1-based position, the node and the message, and getOmitidas returns those records.

I considered letting the exception escape from nodesPercepcion instead. That would tell the caller, but one bad node would then cost every perception after it, and the present behaviour of keeping the readable ones is worth preserving. Returning the list from nodesPercepcion is the other obvious route. A bare call would still compile, but it changes the signature of a public method, and any assembly built against the void version would need rebuilding. A separate accessor avoids that.

Take three nodes where the second lacks ImporteExento, which is one of the required attributes, so the read probably throws. Under the present lines the collection receives the first and third, one line is logged, and the caller sees nothing unusual. Under the new lines the collection receives the same two in the same order and the same line is logged, but getOmitidas then holds one record with Posicion 2, the second node itself, and Motivo equal to the exception's message. With three good nodes all three are added and getOmitidas is empty, which is how a caller recognises a complete load.

Keeping the node in the record matters more than copying out a field such as Clave. The attribute I would copy might be the very one that is missing, while the node lets the caller look at whatever is there. It costs little, since the node already belongs to a document in memory, though a caller that holds on to the records also keeps that document alive.

An instance can be used more than once, so each call to nodesPercepcion has to start afresh. I assign a new list rather than clearing the old one, because getOmitidas gives a read-only view over the list; clearing would empty a result somebody had already taken from an earlier call. The payroll 1.1 deserializer creates a new instance and calls nodesPercepcion on it as a bare statement, so it goes on working as it is. To benefit from the record it would have to keep the instance in a variable first, and that is a separate decision.

Tests should pin down the mixed case above, checking both the collection's order and the record's position and reason. They should also cover an empty node list giving no records, every node failing, and two successive calls where the second is clean: its record must be empty and the list taken after the first must still hold its entry. One more should confirm that deserializacion on a bad node still returns null. The header comment has to follow too, since it says the loop goes through deserializacion.

@@ -1,36 +1,77 @@
 /*
  * Reads payroll perception XML nodes into DetalleNomina entries and adds them to a Percepciones
- * collection. nodesPercepcion passes each node to deserializacion. deserializacion reads five
- * required attributes, TipoPercepcion, Clave, Concepto, ImporteGravado and ImporteExento, through
- * XMLDocumentUtil and copies them onto the object. Errors are caught and logged, and that entry is
- * dropped.
+ * collection. nodesPercepcion and deserializacion both read a node through leerPercepcion, which
+ * takes five required attributes, TipoPercepcion, Clave, Concepto, ImporteGravado and
+ * ImporteExento, through XMLDocumentUtil and copies them onto the object. Errors are caught and
+ * logged, and that entry is dropped. getOmitidas tells which nodes nodesPercepcion dropped and why.
  */
 using Common.Loggin;
 using CFDI.src.Complementos.Nomina;
 using CFDI.src.Utils;
 using Common.src.Enum;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CFDI.src.IO.XMLDocument.Complementos.NominaMap11.PercepcionesMap
 {
     public class DeserializadorPercecion
     {
+        // A node that nodesPercepcion left out of the collection.
+        public class PercepcionOmitida
+        {
+            // Place among the nodes received, counting from 1.
+            public int Posicion { get; private set; }
+            public XmlNode Nodo { get; private set; }
+            public string Motivo { get; private set; }
+
+            public PercepcionOmitida(int posicion, XmlNode nodo, string motivo)
+            {
+                Posicion = posicion;
+                Nodo = nodo;
+                Motivo = motivo;
+            }
+        }
+
+        private List<PercepcionOmitida> omitidas = new List<PercepcionOmitida>();
+
+        // Nodes dropped by the last call to nodesPercepcion, in document order.
+        public IList<PercepcionOmitida> getOmitidas()
+        {
+            return omitidas.AsReadOnly();
+        }
+
         public void nodesPercepcion(XmlNodeList xNominaPercepcion, CFDI.src.Complementos.Nomina.Percepciones percepciones)
         {
+            // A new list, not a cleared one: a result already taken from getOmitidas stays intact.
+            omitidas = new List<PercepcionOmitida>();
+            int posicion = 0;
+
             // One entry is added per node, in document order. A node that fails to parse comes
-            // back null and is skipped.
+            // back null and is recorded as omitted.
             foreach (XmlNode nodo in xNominaPercepcion)
             {
-                DetalleNomina detalleNomina = deserializacion(nodo);
+                posicion++;
+                string motivo;
+                DetalleNomina detalleNomina = leerPercepcion(nodo, out motivo);
                 if (detalleNomina != null)
                     percepciones.addPercepcion(detalleNomina);
+                else
+                    omitidas.Add(new PercepcionOmitida(posicion, nodo, motivo));
             }
         }
 
         public DetalleNomina deserializacion(XmlNode xNominaPercepcion)
         {
+            string motivo;
+            return leerPercepcion(xNominaPercepcion, out motivo);
+        }
+
+        // Returns null when the node cannot be read; motivo then holds the error message.
+        private DetalleNomina leerPercepcion(XmlNode xNominaPercepcion, out string motivo)
+        {
             DetalleNomina percepcion = null;
+            motivo = null;
 
             try
             {
@@ -63,6 +104,7 @@
                 // Without this reset, the empty DetalleNomina created before the reads would be
                 // returned and added to the collection with none of its fields set.
                 percepcion = null;
+                motivo = e.Message;
             }
 
             return percepcion;
